A loaded set of Swiss house banks can only be asked for one bank at a time. Code that needs several banks of a client has to repeat the lookup, skip the ones that are absent and drop repeats itself. Let callers ask a loaded set for several house banks of one client in one step, in the order they ask, without touching the database.

The lookup in this set ends in `return FindFirst(parameters)`, and the comment above it says that with the full key matched at most one item is expected. So one call answers for one house bank. That is right for a single bank, but a caller who holds a list of HB values has to write the loop, deal with the keys that match nothing and decide what happens when a key comes twice. I want the set to do that itself, through a `FindItems` method that takes the HB values and one Mandant.

Each key goes through the existing `FindItem`, so what counts as a match stays defined in one place and the new method cannot drift away from it. The alternative is to build one predicate collection holding all keys, but adding several equality conditions on the same field probably combines them with "and", which would match nothing. Another option is to fetch the banks again with a narrower query, but the caller already has the set loaded, and a second read could give different data from what is in hand.

The result is an `IList<HausbankenCHItem>` and not another `HausbankenCHSet`. Putting items that belong to this set into a second set might change their container or tracking state; I would have to check the base class before relying on that, and a plain list avoids the question. The items in the list are the same instances that the set holds, so a change made through the list is a change to the loaded item. The method needs `System.Collections.Generic`, which joins the using lines at the top.

Take a set loaded with banks "1" and "3" of client 1, and a caller who wants "3", "2" and "1". Today that is three separate lookups, giving the item for "3", probably null for "2", and the item for "1", with the caller filtering the middle one. With `FindItems` the same keys give a list of two items, "3" first and then "1". If the caller passes "1" and "1", two lookups today give the same item twice; the new list contains it once. When nothing matches, or no keys are passed, the list is empty and never null. A missing bank is therefore silent, and a caller who must have every bank has to compare the result with its request; the doc comment says that absent banks are left out.

Nothing existing changes its result. The factory and the related-bank property on `HausbankenItem` use the static `Fetch` overloads, and those keep their signatures and behaviour. A test should pin down the request order, the skipped unknown key, the single entry for a repeated key, the empty result, and that a bank with the right HB but another Mandant is not returned. It should also check that the returned items are the very instances in the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using Renlarex.Core.ComponentModel;
@@ -101,6 +102,38 @@
 		}
 		
 		/// <summary>
+		/// Finds the <see cref="HausbankenCHItem"/> instances of one client that correspond to the specified house banks.
+		/// </summary>
+		/// <param name="hBs">The values of the field <b>HB</b> to look for.</param>
+		/// <param name="mandant">The value of the field <b>Mandant</b></param>
+		/// <returns>
+		/// The items found, in the order of <paramref name="hBs"/>. House banks that are not in this set
+		/// are left out, and the list is empty if none is found.
+		/// </returns>
+		public IList<HausbankenCHItem> FindItems(
+            IEnumerable<System.String> hBs
+			,System.Int16 mandant
+		)
+		{
+			var items = new List<HausbankenCHItem>();
+			
+			foreach (var hB in hBs)
+			{
+				// Every key goes through FindItem, so both methods agree on what a match is and
+				// neither queries the database.
+				var item = FindItem(hB, mandant);
+				
+				// A house bank that is asked for more than once is returned only once.
+				if (item != null && !items.Contains(item))
+				{
+					items.Add(item);
+				}
+			}
+			
+			return items;
+		}
+		
+		/// <summary>
 		/// Fetchs the <see cref="HausbankenCHSet"/> entity using the specified constraint parameters.
 		/// </summary>
 		/// <param name="adapter">A <see cref="IEntityAdapter"/> containing the set.</param>
